The light inside a displayed fire tornado is always the same orange, whatever colour the tornado is configured with, and it shines at full strength from the first moment until it vanishes. Make the light take on the configured colour, swell up briefly when the tornado appears and dim over its last second. The default fire colour should keep its present orange, and the message sent between players must stay unchanged.

The point light for the drawn column is set up once, with a hard-coded colour of (1, 0.5, 0.15), a range of four times the radius and an intensity of 2.5. Nothing there consults the tornado's own `VColour`, although the player's colour setting is assigned to the controller and is evidently meant to shape the look. A column set to a blue palette therefore probably stands in a pool of orange light. The intensity is also a constant, so the light starts at full strength and can only disappear abruptly when the column goes.

For the colour I ask `FxPreview.TryColors` for the palette and use the midpoint of its two colours. With a palette of, say, (0.4, 0.8, 1) and (0, 0.4, 1), the light is (1, 0.5, 0.15) today and becomes (0.2, 0.6, 1). The name "fire" deliberately skips the lookup: its palette midpoint need not equal the present orange, and the default look should not shift. An unknown name makes the lookup fail and also falls back to that orange. No extra field has to travel in the package, since the colour name is already on the tornado, so players running different builds still understand each other.

For the strength over time I want a small component on the light object, in the same spirit as `TornadoSpin`, which already animates its object from its own `Update`. I considered giving it the duration and letting it count down alone, but two clocks could drift and leave a dark column or a bright light at the end. Instead it reads the tornado's `TimeLeft` through a delegate, so the dimming follows whatever actually decides the end. Only the swell at the start uses a private age, because that concerns nothing but the light itself.

The strength is the smaller of two ramps, one rising over 0.4 seconds and one falling over the last second, multiplied by the old 2.5. For a ten second tornado the light shows 2.5 at 0.2 seconds today and 1.25 afterwards; at five seconds both give 2.5; with half a second left it is 2.5 today and 1.25 with the dimming. A tornado lasting one second never reaches the full value: the ramps cross at roughly 1.8, which is a fair result for such a short flash. Both ramps are clamped, so a slightly negative time left gives zero. The intensity starts at zero so that no full-strength frame slips in before the first update.

A check should pin the orange for "fire" and for an unknown name, the midpoint for another palette, and the intensity at the start, middle and end of a long and a very short tornado. Very dark palettes will give a weak light, which seems consistent with choosing them. Range and placement of the light stay as they are.

@@ -95,7 +95,15 @@
             var light = new GameObject("light").AddComponent<Light>();
             light.transform.SetParent(t.Column.transform, false);
             light.transform.localPosition = Vector3.up * radius;
-            light.type = LightType.Point; light.color = new Color(1f, 0.5f, 0.15f); light.range = radius * 4f; light.intensity = 2.5f;
+            // light in the tornado's own palette; "fire" and unknown names keep the warm orange
+            var lightColour = new Color(1f, 0.5f, 0.15f);
+            if (t.VColour != "fire" && FxPreview.TryColors(t.VColour, out var ca, out var cb))
+                lightColour = Color.Lerp(ca, cb, 0.5f);
+            light.type = LightType.Point; light.color = lightColour; light.range = radius * 4f; light.intensity = 0f;
+            var glow = light.gameObject.AddComponent<TornadoGlow>();
+            glow.Source = light;
+            glow.Peak = 2.5f;
+            glow.TimeLeft = () => t.TimeLeft;                    // same clock that ends the column
             t.Visuals.Add(t.Column);
 
             float disc = t.VBase * (radius / t.VBase * t.VScale);
@@ -294,6 +302,27 @@
         }
     }
 
+    // Drives a visual tornado's light: swells up on arrival and dims as the time runs out.
+    internal sealed class TornadoGlow : MonoBehaviour
+    {
+        private const float FadeIn = 0.4f;   // seconds until full strength
+        private const float FadeOut = 1f;    // seconds before the end when dimming starts
+
+        public Light Source;
+        public float Peak = 2.5f;
+        public Func<float> TimeLeft;
+        private float _age;
+
+        private void Update()
+        {
+            _age += UnityEngine.Time.deltaTime;
+            float rise = Mathf.Clamp01(_age / FadeIn);
+            float fall = Mathf.Clamp01(TimeLeft() / FadeOut);
+            // the smaller ramp wins, so a very short tornado never jumps in brightness
+            Source.intensity = Peak * Mathf.Min(rise, fall);
+        }
+    }
+
     // Spins its object round the world up axis.
     internal sealed class TornadoSpin : MonoBehaviour
     {
